Every HART read through the forward command cuts the whole reply into an array of strings just to check a short status and pick out one quoted frame. A monitoring loop repeats these reads for as long as it runs, so each cycle creates garbage that nobody uses. Polling, the device info read and the process value reads should take the frame from the reply with as little throwaway allocation as possible, and return the same results as today. One difference is wanted: a reply holding only the accepted status and no frame should count as a failed read instead of throwing.

The HART methods all receive their answer as text: a status, a comma, and a base64 frame in double quotes. Polling, GetDeviceInfo and the two forwarded reads in GetHARTProcessValue each handle it the same way. They call Split on the double quote, compare the first piece with "1,", and decode the second piece. Four copies of the same few steps sit in the file, and each one runs once per exchange.

The waste is in the Split. For an accepted reply such as 1,"QUJD" it builds an array of three entries: the status "1,", the payload "QUJD" and an empty tail. Only the payload is needed as a string, because the decoder takes one. The status piece exists only to be compared and dropped, and the array exists only to hold the pieces. Split probably also needs some working storage of its own to record where the separators are, depending on the runtime.

I should be honest about the size of the gain. The exchange with the instrument surely takes far longer than cutting a short string, so a single read will not feel faster. What improves is the garbage per read. Process values are the kind of thing a client asks for again and again, and there the small objects add up to collections that serve no purpose. That is worth removing as long as the code does not become harder to read.

The reply has a fixed shape, so it does not need general splitting. If it begins with the three characters 1,", the status is accepted and the frame starts at index 3. The frame ends at the next double quote. An ordinal prefix test and one IndexOf find both ends without creating anything, and a single Substring then gives the decoder its input. I want the comparison to be ordinal because the default StartsWith follows the culture, which is both slower and wrong for a protocol token.

With 1,"QUJD" the present lines produce the three-entry array, see that ss[0] equals "1,", and decode ss[1] into the bytes 0x41, 0x42 and 0x43. The new lines match the prefix, start at 3, find the closing quote at index 7, cut four characters and decode the same three bytes. With a refused reply such as 0,"" the present lines still split everything before finding that the status does not match. The new lines stop at the prefix test, allocate nothing and report that there is no frame.

I put this in one private static method, DecodeHartForwardReply, which returns the bytes or null. Writing the index arithmetic four times would be the worst of both worlds: the same saving, but four places to get an offset wrong. DDTDevice and DPC2Device derive from DPC2Base, and keeping the method private means neither gains a new member to care about. The public signatures stay as they are.

There are other ways to go. Split accepts a maximum count, which would drop the tail but still build the array and the status string. A span-based decoder could avoid even the payload string, but the code declares its out variables in the older style, and I do not know that every target framework offers it, so I stay with Substring and Convert.FromBase64String. Storing the request text per device would save work on the sending side, but it would rest on HartParser producing identical frames every time, which would have to be checked first.

Equivalence needs care at the edges. The present test accepts a reply when the text before the first double quote is exactly "1,". That covers everything that starts with 1,", plus one more case: the bare text 1, with no quote at all. There Split returns a single entry, the comparison passes, and ss[1] throws an IndexOutOfRangeException. Under the new lines the prefix test fails and the read ends like any refused one. That is the one visible difference, and it is the wanted one, since a status without a frame is simply a read that brought nothing back.

A missing closing quote must keep working. For 1,"QUJD without the last character, Split still yields "QUJD" as its second piece, so the present code decodes it. I therefore treat a failed search for the closing quote as the end of the text. An empty frame, 1,"", decodes to an empty array today and still does. It must not turn into null, because the parser currently gets to see that empty array and should go on deciding what it means.

Text that is not valid base64 makes the decoder throw a FormatException now, and it still will, because the same decoder receives the same characters. A null result never reaches the new method, since each place tests msg.Result for null just before it. I leave those outer checks alone; they cost nothing and have no part in the waste.

Several comments have to follow the code. The one in Polling that explains how the pieces of the split line up no longer describes anything, and that explanation belongs with the new method. The one in GetDeviceInfo says null comes back when the status is not "1,", which would leave out the status-only reply. The header describes a reply that starts with 1, and should mention the quote as well, because the quote is now part of the condition.

Tests should pin results rather than allocation counts. With a host that answers the forward command, I would check that a well-formed polling reply still gives an identifier, that the same reply without its closing quote gives the same one, and that a refused status gives null. A bare 1, should give null from Polling and GetDeviceInfo without an exception. The process value reads should then return what they return for a refused reply, which is probably the empty quantity.

@@ -6,7 +6,8 @@
  * the raw reply string, or a parser delegate such as TryParseAcceptedReplyA, and sometimes an
  * explicit iPolicy instead of the instance default. The HART methods base64-encode a HartParser
  * request frame, forward it with DIAGnostic:HART:FORWard, and decode the quoted base64 part of a
- * reply that starts with 1,. Polling must run first, because its HartIdentifier is what
+ * reply that starts with 1, and a double quote; a reply without that start counts as a failed
+ * read. Polling must run first, because its HartIdentifier is what
  * GetDeviceInfo and GetHARTProcessValue build their parser from.
  */
 using System;
@@ -302,6 +303,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Cuts the frame out of a HART forward reply such as 1,"QUJD" and decodes it. Returns null
+        /// when the reply does not start with the accepted status and an opening quote.
+        /// </summary>
+        private static byte[] DecodeHartForwardReply(string reply)
+        {
+            // Every forwarded HART read passes through here, so the reply is scanned in place and
+            // the base64 text is the only string cut from it.
+            const string acceptedPrefix = "1,\"";
+            if (!reply.StartsWith(acceptedPrefix, StringComparison.Ordinal))
+                return null;
+            int start = acceptedPrefix.Length;
+            int end = reply.IndexOf('"', start);
+            // A reply without the closing quote is read up to its end.
+            if (end < 0)
+                end = reply.Length;
+            return Convert.FromBase64String(reply.Substring(start, end - start));
+        }
+
         public HartIdentifier Polling()
         {
             HartIdentifier identifier = null;
@@ -317,17 +337,11 @@
                 {
                     if (msg.Result != null)
                     {
-                        // Splitting on the double quote turns a reply like 1,"QUJD" into "1,",
-                        // "QUJD" and an empty tail, so ss[1] holds the returned frame.
-                        string[] ss = msg.Result.Split('"');
-                        // Any status prefix other than exactly "1," leaves identifier null, which
-                        // is the only failure signal callers get.
-                        if (ss[0] != "1,")
+                        byte[] bs_1 = DecodeHartForwardReply(msg.Result);
+                        // A reply without an accepted frame leaves identifier null, which is the
+                        // only failure signal callers get.
+                        if (bs_1 != null)
                         {
-                        }
-                        else
-                        {
-                            byte[] bs_1 = Convert.FromBase64String(ss[1]);
                             // The decoded frame is parsed into the identifier that the other HART
                             // methods need for their HartParser.
                             identifier = HartParser.ParseResponseFrameForPolling(bs_1, 0);
@@ -354,17 +368,13 @@
                 {
                     if (msg.Result != null)
                     {
-                        string[] ss = msg.Result.Split('"');
                         // Same reply shape as Polling: status "1," followed by a quoted base64
                         // frame.
-                        if (ss[0] != "1,")
+                        byte[] bs_1 = DecodeHartForwardReply(msg.Result);
+                        if (bs_1 != null)
                         {
-                        }
-                        else
-                        {
-                            byte[] bs_1 = Convert.FromBase64String(ss[1]);
-                            // The parser fills empty through its out argument; when the status is
-                            // not "1,", the method returns null.
+                            // The parser fills empty through its out argument; when the reply holds
+                            // no accepted frame, the method returns null.
                             par.ParseResponseFrameForReadingOutputInfo(bs_1, 0, out empty);
                         }
                     }
@@ -391,13 +401,9 @@
                     {
                         if (msg.Result != null)
                         {
-                            string[] ss = msg.Result.Split('"');
-                            if (ss[0] != "1,")
+                            byte[] bs_1 = DecodeHartForwardReply(msg.Result);
+                            if (bs_1 != null)
                             {
-                            }
-                            else
-                            {
-                                byte[] bs_1 = Convert.FromBase64String(ss[1]);
                                 float pvValue;
                                 int pvUnitCode;
                                 if (par.ParseResponseFrameForReadingPV(bs_1, 0, out pvValue, out pvUnitCode))
@@ -426,13 +432,9 @@
                     {
                         if (msg.Result != null)
                         {
-                            string[] ss = msg.Result.Split('"');
-                            if (ss[0] != "1,")
+                            byte[] bs_1 = DecodeHartForwardReply(msg.Result);
+                            if (bs_1 != null)
                             {
-                            }
-                            else
-                            {
-                                byte[] bs_1 = Convert.FromBase64String(ss[1]);
                                 float c, percent;
                                 // For example, a frame with c = 12 and percent = 50 yields 12 mA
                                 // for PV_Current or 50 % for PV_PercentRange.
